When the user enrollment record file cannot be deleted, for instance because another process holds it open, clearing the enrollment only logs a warning. The old record stays on disk and the next read returns it, so an enrollment that was meant to be gone comes back, even after a restart. A clear should take effect for later reads even when the file itself cannot be removed right then, and should stay in effect until a new enrollment is saved. If that is impossible too, log it and do not throw. Existing record files must keep working.

ClearAsync checks that the record exists, calls File.Delete, and catches whatever that throws. The catch block logs a warning and nothing more, and the method returns a completed task either way. The caller therefore gets the same answer for a clear that worked and for one that did not. ReadAsync decides on a single question before it tries the file, namely whether something exists at _path. After a failed delete the answer is yes, so the cleared record is treated as current again.

A concrete case: the record sits at state.json and another process has it open without allowing deletion, which on Windows makes File.Delete throw. Today the clear logs its warning, state.json remains, and the next ReadAsync passes the existence check and goes on to the old record. A restart changes nothing, because the only state is that file. With the change, the same clear also leaves an empty state.json.cleared beside it. The next ReadAsync finds that marker and returns null, in this process or in a later one.

The simplest alternative is to let the exception out of ClearAsync. That changes the contract for callers who today never see a delete failure, and it still leaves the record active, so every caller would need its own way to remember that the enrollment is void. Remembering the clear in a field is not enough either. The store is registered as a singleton, so a field would hold for the life of the process, but the old record would return at the next start.

Another option is to overwrite the record with something that reads as null. It fails in the very cases that matter: a handle that blocks deletion usually blocks writing too, and so does a read-only attribute on Windows. A sibling file needs nothing from the record itself, only permission to create a file in the same directory. It also leaves the JSON format alone, so records already saved read exactly as before when no marker is present.

I create the marker only after a delete has failed. Creating it first on every clear would close the tiny gap between the failed delete and the marker, but it would add file work to every ordinary clear and leave a second file to tidy up each time. Only the marker's existence carries meaning, so it stays empty and cannot be half-written in any way that matters. A second failed clear simply creates it again over the existing one.

WriteAsync has to retire the marker, otherwise a fresh enrollment would be saved and then ignored. The order matters here. If the marker went before File.Move, a crash or a failed move in between would expose the old record again. So the marker is deleted after the move. A stop between those two steps leaves the new record hidden, which costs one more enrollment; that is the safer of the two mistakes. Anything that throws before the move never reaches the marker, so the earlier clear still stands.

If deleting the marker fails after the move, I let the exception reach the caller. Swallowing it would report a successful save for a record that the next read ignores. In the ordinary case there is no marker, and File.Delete does nothing for a missing file as long as its directory exists, which it must once the move has succeeded. Ordinary saves therefore behave as they do now.

It is tempting to have ReadAsync retry the delete when it sees the marker. I leave that out. A read could see the marker, a write could then move a new record into place, and the read would delete that new record. Having the read only look avoids this without any locking. The leftover file is replaced by the next successful save, or removed by a later clear that succeeds. A marker that outlives its record is harmless, since both conditions give null and the next save removes it. While a save is between the move and the marker's removal, a concurrent read may briefly get null, which is what it would have got just before the save.

The marker can fail as well, for example when the directory itself denies changes. Then nothing durable can be recorded, and the old record will still be read, as today. I log a second warning that says so plainly, because the first one only reports the failed delete. ClearAsync still does not throw for these failures, still completes synchronously and still ignores its token. The comment above the delete currently says the old record survives and is returned, so it has to change along with the summary at the top of the file.

A test on Windows should hold the record open with FileShare.Read, clear, and expect null from the same store. It should then release the handle and expect null from a newly built store too. Next it should save a new state and check that it is read back and the marker is gone. A write that throws before the move should leave the marker in place. A plain clear with nothing holding the file should leave neither the record nor a marker behind.

@@ -1,7 +1,8 @@
 /*
  * Saves the user enrolment record as one JSON file at Enrollment.StateFilePath, resolved under the
  * user's application data. A missing or unreadable file reads as null; writes go through a .tmp
- * sibling moved over the target; ClearAsync deletes the file and logs a failure.
+ * sibling moved over the target; ClearAsync deletes the file. If the delete fails, it logs that and
+ * creates an empty .cleared sibling, which makes the record read as null until the next write.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -23,6 +24,10 @@
     };
 
     private readonly string _path;
+
+    // Marker beside the record. While it exists, whatever is at _path counts as cleared.
+    private readonly string _clearedPath;
+
     private readonly ILogger<FileUserEnrollmentStateStore> _logger;
 
     public FileUserEnrollmentStateStore(
@@ -31,6 +36,7 @@
     {
         _logger = logger;
         _path = UserAgentPaths.Resolve(options.Value.Enrollment.StateFilePath);
+        _clearedPath = _path + ".cleared";
     }
 
     public async Task<UserEnrollmentState?> ReadAsync(CancellationToken ct = default)
@@ -38,6 +44,11 @@
         // A missing file returns null silently; only a file that exists but fails to open or parse
         // is logged.
         if (!File.Exists(_path))
+            return null;
+
+        // A record that was cleared but could not be deleted counts as missing. The delete is not
+        // retried here, because a concurrent write may already have moved a new record into place.
+        if (File.Exists(_clearedPath))
             return null;
 
         try
@@ -71,12 +82,18 @@
         // overwrite: true replaces an existing record in a single move, so _path never holds a
         // half-written file.
         File.Move(tmp, _path, overwrite: true);
+
+        // The marker goes last, so it hides the old record until the new one has replaced it. A stop
+        // between the two steps costs a re-enrollment but never revives a cleared record.
+        // File.Delete ignores a missing marker. A real failure reaches the caller, because the
+        // record just written would otherwise stay hidden without anyone knowing.
+        File.Delete(_clearedPath);
     }
 
     public Task ClearAsync(CancellationToken ct = default)
     {
-        // Nothing happens when the file is absent. A delete that throws is only logged, so the old
-        // record survives and the next ReadAsync still returns it.
+        // Nothing happens when the file is absent. A delete that throws is logged and the record is
+        // marked as cleared instead, so the next ReadAsync returns null although the file survives.
         if (File.Exists(_path))
         {
             try
@@ -86,9 +103,31 @@
             catch (Exception ex)
             {
                 _logger.LogWarning(ex, "Failed to delete user enrollment state file at {Path}.", _path);
+                MarkCleared();
             }
         }
         // Completes synchronously and never observes ct.
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Creates the marker that hides a record which could not be deleted. The marker is a separate
+    /// file because whatever blocks deleting the record usually blocks overwriting it as well.
+    /// </summary>
+    private void MarkCleared()
+    {
+        try
+        {
+            // Only the existence of the marker counts, so it stays empty.
+            File.Create(_clearedPath).Dispose();
+        }
+        catch (Exception ex)
+        {
+            // Nothing durable is left to try: the old record stays in effect.
+            _logger.LogWarning(
+                ex,
+                "Failed to mark user enrollment state file at {Path} as cleared; the old record will still be read.",
+                _path);
+        }
+    }
 }
